The ACV parameter summary cannot follow a parameter change. Its rows are built once when the object is created, so showing new values means creating a new object and fetching a new list. Any list reference a caller already holds keeps the old values. The view should be able to take a changed parameter set and update the rows in the list it already hands out. If building the new rows fails, the old rows must stay intact.

Today the constructor does all the work. It adds seven fixed rows to right_view_list, then switches on the truncated WE2Mode and adds zero to three more. The field comment states the limit plainly: nothing clears or rebuilds the list, so a changed ACVParameter needs a new instance. get_right_view_list returns the list object itself. The ACV control probably keeps that reference after passing it to show_right_viewer, since it calls get_right_view_list twice. A new instance hands out a different list, so any reference kept from the old one goes stale. The natural fix belongs to this class: keep the one list and refill it from new parameters.

I am moving the row-building body out of the constructor into a private fill_rows method and leaving the body itself untouched. The constructor then just calls fill_rows. A public refresh method clears the list and calls fill_rows again. One alternative would be to rewrite every Add to target a local list and swap it in at the end, which is cleaner in principle. But it touches all the row lines, and it would make the field's identity a question again, when keeping that identity is the whole point. I would rather keep the fill logic where it is and handle failure around it.

Failure is a real case, not a theoretical one. The sensitivity lookups index GlobalParameter.sensitivity_list with a truncated float and throw when it is out of range. That can happen on the seventh row or, for WE2 modes 2 to 4, on the WE2Sensitivity row. A refresh that has already cleared the list would otherwise leave it half-filled with the new parameters. So refresh first copies the current rows into a local list. On any exception it clears, restores that copy, and rethrows with a bare throw so the original exception and stack reach the caller unchanged. The constructor does not need this: its list starts empty, and if it throws there is no instance to leave inconsistent, exactly as today.

Two examples. Suppose a view is built with WE2Mode 4. Today it holds 7 + 3 = 10 rows, and the only way to show mode 5 parameters is a new object with a new list of 8 rows. With the change, refresh with mode 5 parameters leaves the same list object holding 8 rows: the seven fixed ones plus the WE2 mode row with the OpenCircuitPotential string. If instead the new parameters carry a WE2Sensitivity outside sensitivity_list, the lookup throws and the list goes back to the original 10 rows.

Constructor behaviour and get_right_view_list do not change, so existing callers compile and get the same rows. The field comment and the file header both describe construction-only filling, so they have to say that refresh rebuilds in place. The getter's comment has to warn that a refresh overwrites the contents of a list already handed out, including any changes a caller made to it. Tests should check that the list reference is the same before and after refresh, that the row count follows the new mode (10 to 8 in the example), and that a throwing refresh leaves the earlier rows in their original order.

@@ -1,5 +1,5 @@
 /*
- * Builds the display rows for an ACVParameter set once, in the constructor, each row carrying an
+ * Builds the display rows for an ACVParameter set in the constructor, and again on refresh, each row carrying an
  * English label, a Chinese label and a value string. Seven rows are always present, and WE2Mode
  * then adds between zero and three more. get_right_view_list hands out the finished list.
  */
@@ -11,11 +11,34 @@
     class acv_right_view
     {
         /// <summary>
-        /// Filled only by the constructor; nothing here clears or rebuilds it, so a changed
-        /// ACVParameter needs a new instance.
+        /// Filled by the constructor and rebuilt in place by refresh, so the same list object
+        /// always holds the rows of the last ACVParameter that was built successfully.
         /// </summary>
         List<one_line_in_right_view> right_view_list=new List<one_line_in_right_view>();
         public acv_right_view(ACVParameter acv)
+        {
+            fill_rows(acv);
+        }
+        /// <summary>
+        /// Replaces the rows with those of a changed ACVParameter. If building the new rows
+        /// throws, the previous rows are put back before the exception goes on.
+        /// </summary>
+        public void refresh(ACVParameter acv)
+        {
+            List<one_line_in_right_view> previous = new List<one_line_in_right_view>(right_view_list);
+            right_view_list.Clear();
+            try
+            {
+                fill_rows(acv);
+            }
+            catch
+            {
+                right_view_list.Clear();
+                right_view_list.AddRange(previous);
+                throw;
+            }
+        }
+        private void fill_rows(ACVParameter acv)
         {
             right_view_list.Add(new one_line_in_right_view("Init Protential(V)", "初始电压", acv.InitProtential.ToString()));
             right_view_list.Add(new one_line_in_right_view("Final Protential(V)", "终止电压", acv.FinalProtential.ToString()));
@@ -53,7 +76,7 @@
         }
         /// <summary>
         /// Returns the list itself rather than a copy, so changes the caller makes show up in later
-        /// calls.
+        /// calls, and a later refresh replaces the contents of a list already handed out.
         /// </summary>
         public List<one_line_in_right_view> get_right_view_list()
         {
